When a section of the binder's table of contents is locked, its page looks almost like any other. The entries simply refuse to open, and nothing tells the player why or how far they are from unlocking it. Unlocked sections also show no sense of progress.

Each page should carry an optional status line. On an unlocked section it shows how many of the section's missions are completed. On a locked section it shows how many more missions of the previous section must be completed to unlock it.

When a locked page gets input focus, the cursor should start on a page button, not on an entry that can't be opened. Pages without a status line must keep working as they do today.

Today RefreshCompletionOfEntries decides lock state in a single expression. A section is unlocked when its index in toc.Sections is 0, or when the number of missions in the previous section that RecordManager reports as completed is at least section.PreviousSectionCompletionCountRequiredBeforeUnlock. The result goes into section.IsUnlocked and then into each entry's Refresh. Everything that makes the player understand that state is thrown away after the comparison: the completed count, the requirement, and which section they refer to. The entry's OnInteract handler then checks section.IsUnlocked and quietly returns false when it is locked. So a locked page is a page of dead entries with no explanation.

The fix starts by keeping the numbers instead of collapsing them straight into a boolean. I want to compute the previous section once, as null for the first section. The count of missions still needed is then the requirement minus the previous section's completed count, clamped at zero with Mathf.Max, and simply zero when there is no previous section. The section is unlocked exactly when that count is zero. This is the same test as before. required minus completed is at most zero exactly when completed is at least required, and the first section gets zero by construction.

I keep the odd case of a section that isn't in toc.Sections at all behaving as it does now. I test sectionIndex == 0, as the current line does, rather than sectionIndex > 0. That way an index of -1 still goes to toc.Sections[-2] and fails the same way it fails today, instead of being quietly treated as unlocked.

Two read-only properties expose the kept numbers: CompletedCount for the page's own section and CompletionsNeededToUnlock for the gap to unlocking. Both have private setters. The page manager or a test can read what the page decided without recounting through RecordManager, and nothing outside can put them out of step with section.IsUnlocked. Counting completed missions is needed twice, for the previous section and for the current one. A small static CountCompleted helper holds the existing MissionIDs.Count(RecordManager.Instance.IsMissionCompleted) call, so the two uses can't drift apart.

The status line itself is a new optional TextMeshPro field, StatusText, plus two format strings kept as public fields. That way the wording can be changed in the inspector the same way EntriesPerPage and EntrySpacing are. For an unlocked section the text is "{0} of {1} completed", filled with CompletedCount and section.MissionIDs.Count. For a locked section it is "Complete {0} more from Section {1} to unlock", filled with CompletionsNeededToUnlock and the previous section's SectionNum.

A locked section always has a non-null previous section, because a missing previous section forces the needed count to zero and therefore unlocks. So reading previousSection.SectionNum on the locked branch is safe. I pass the previous section into the status method rather than looking it up again, so there is a single place where "previous" is decided.

StatusText has to be optional. The page built by the setup test assigns EntryPrefab, SectionTitle, NextButton and PreviousButton, then calls PopulatePage, and PopulatePage ends by calling RefreshCompletionOfEntries. Any prefab made before this field existed is in the same position. If the status method assumed the field was set, every such page would throw on populate. So when StatusText is null the method returns early and the page behaves as it does now. This is not a general null sweep. It is the one field the feature introduces, and leaving it unset is a supported configuration.

I considered putting the progress into SectionTitle instead, for example appending the count after the title. That would change a text a test already pins: "Section 1: All" for the second page. It would also mix a fixed heading with a value that changes whenever RefreshCompletionOfEntries runs again. A separate line leaves the title formatting in PopulatePage alone.

The update happens inside RefreshCompletionOfEntries rather than only in PopulatePage. The method is public and is presumably called again when the player returns from a mission. Progress and the unlock gap change exactly then, so the text and the lock state are recomputed together.

The second half of the feature is focus. SetupSelectable lays the entries down the first column of a two-column grid and puts Previous and Next at indices rows * 2 - 2 and rows * 2 - 1 of the last row. It always sets DefaultSelectableIndex to 0, the first entry. On a locked page, landing on an entry that can't be opened is a poor start. The player has to move past dead rows to reach the only thing that does anything.

So after the children are filled, a locked section moves the default to the Next button when it is active, and otherwise to Previous when that is active. If neither is shown, the default stays at 0, which is what it is today, so there is always a valid start. Unlocked sections keep index 0 untouched.

Take a page of three entries in a locked section that is not the last. rows is 4, so Children has 8 slots, Next sits at 7, and the default becomes 7 instead of 0. For an unlocked page with the same shape it remains 0.

A numeric example for the text: say section 2 requires 3 completions of section 1, and 1 of section 1's missions is completed. Today IsUnlocked is false because 1 is not at least 3, and the page shows nothing about it. With the new lines CompletionsNeededToUnlock is max(0, 3 - 1) = 2, IsUnlocked is false, and the status reads "Complete 2 more from Section 1 to unlock". Once 4 of section 1's missions are completed, 3 - 4 clamps to 0, the section unlocks as before, and a section of five missions with none done reads "0 of 5 completed".

Comments need to follow. The class summary currently says only that entries of a locked section can't be opened; it should also say the page explains what is still needed. The RefreshCompletionOfEntries summary should mention the status line. The SetupSelectable summary should say where the cursor starts on a locked page.

Callers see no change unless they opt in. PopulatePage's signature and outputs, the section title, and the button visibility are all untouched, so the existing expectations about titles and Previous/Next activity still hold. Section 1 is always unlocked, so any focus behaviour a test sees for it is unchanged.

A test should set up a two-section contents where the second section's requirement is not met and give the page a StatusText. It should pin the locked text, CompletionsNeededToUnlock and the unlocked text after enough completions. It should also check that SetupSelectable on the locked page chooses the Next slot. A page without StatusText should still populate without error.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One page of the binder's table of contents: up to EntriesPerPage missions of one section. Entries
-/// of a locked section can't be opened.
+/// of a locked section can't be opened; the optional status line says how far the player is through
+/// the section, or what is still needed to unlock it.
 /// </summary>
 public class MissionTableOfContentsPage : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     public GameObject PreviousButton;
     public int EntriesPerPage = 5;
     public float EntrySpacing = 0.012f;
+    public TextMeshPro StatusText;
+    public string CompletedStatusFormat = "{0} of {1} completed";
+    public string LockedStatusFormat = "Complete {0} more from Section {1} to unlock";
 
     [HideInInspector]
     public MissionTableOfContentsPageManager PageManager;
@@ -25,6 +29,12 @@
     protected TableOfContentsMetaData toc;
     protected SectionMetaData section;
     protected List<MissionTableOfContentsMissionEntry> entries = new List<MissionTableOfContentsMissionEntry>();
+
+    /// <summary>Missions of this page's section that are completed, as of the last refresh.</summary>
+    public int CompletedCount { get; private set; }
+
+    /// <summary>Completions still needed in the previous section before this one unlocks; 0 once unlocked.</summary>
+    public int CompletionsNeededToUnlock { get; private set; }
 
     private void Awake()
     {
@@ -83,21 +93,49 @@
         RefreshCompletionOfEntries();
     }
 
-    /// <summary>Section 1 is always unlocked; a later one once enough missions of the section before it are completed.</summary>
+    /// <summary>
+    /// Section 1 is always unlocked; a later one once enough missions of the section before it are completed.
+    /// Also updates the status line: progress through the section, or what is still missing to unlock it.
+    /// </summary>
     public void RefreshCompletionOfEntries()
     {
         int sectionIndex = toc.Sections.IndexOf(section);
-        section.IsUnlocked = sectionIndex == 0 || toc.Sections[sectionIndex - 1].MissionIDs.Count(RecordManager.Instance.IsMissionCompleted)
-            >= section.PreviousSectionCompletionCountRequiredBeforeUnlock;
+        SectionMetaData previousSection = sectionIndex == 0 ? null : toc.Sections[sectionIndex - 1];
+        CompletionsNeededToUnlock = previousSection == null ? 0
+            : Mathf.Max(0, section.PreviousSectionCompletionCountRequiredBeforeUnlock - CountCompleted(previousSection));
+        CompletedCount = CountCompleted(section);
+        section.IsUnlocked = CompletionsNeededToUnlock == 0;
         foreach (MissionTableOfContentsMissionEntry entry in entries)
         {
             entry.Refresh(section.IsUnlocked);
         }
+        RefreshStatusText(previousSection);
+    }
+
+    /// <summary>
+    /// Shows progress through an unlocked section, or for a locked one how many more missions of the
+    /// previous section must be completed. Pages without a status line are left as they are.
+    /// </summary>
+    protected void RefreshStatusText(SectionMetaData previousSection)
+    {
+        if (StatusText == null)
+        {
+            return;
+        }
+        StatusText.text = section.IsUnlocked
+            ? string.Format(CompletedStatusFormat, CompletedCount, section.MissionIDs.Count)
+            : string.Format(LockedStatusFormat, CompletionsNeededToUnlock, previousSection.SectionNum);
+    }
+
+    protected static int CountCompleted(SectionMetaData countedSection)
+    {
+        return countedSection.MissionIDs.Count(RecordManager.Instance.IsMissionCompleted);
     }
 
     /// <summary>
     /// Makes the entries and the shown page buttons the binder's selectables: entries down the first
-    /// column, previous and next in the last row.
+    /// column, previous and next in the last row. On a locked section the cursor starts on a shown page
+    /// button rather than on an entry that can't be opened.
     /// </summary>
     public void SetupSelectable()
     {
@@ -118,6 +156,18 @@
         {
             root.Children[rows * 2 - 1] = NextButton.GetComponent<Selectable>();
         }
+        if (!section.IsUnlocked)
+        {
+            // A locked section's entries can't be opened, so start on a page button instead.
+            if (NextButton.activeSelf)
+            {
+                root.DefaultSelectableIndex = rows * 2 - 1;
+            }
+            else if (PreviousButton.activeSelf)
+            {
+                root.DefaultSelectableIndex = rows * 2 - 2;
+            }
+        }
         foreach (Selectable child in root.Children.Where(c => c != null))
         {
             child.Parent = root;
